The change-manage dialog can only move a single device between enable, free and disable. Anyone who wants the same mode for several devices has to open it once per device. Let the dialog also be constructed with a collection of devices and apply the chosen mode to all of them in one confirmation. A lost connection should stop the run and leave the remaining devices untouched, and the error text should then say how many of the devices were changed. A refused timer registration should not hold up the others. Single-device use must behave exactly as it does now.

The dialog's view model holds exactly one Device. The constructor stores it in the device field, and DoChangeManage writes the chosen mode into that object and passes it to api.updateInfo once. Nothing in that path has room for a second device, so a household with four tablets to prohibit needs four rounds of opening, choosing and confirming. The choice itself does not depend on the device, because it is only the pair of flags disable and enable.

The need also shows from the calling side. The device list view model builds this dialog from devices[0], so it already holds an indexable collection and hands over just its first entry. Whether that collection ever carries a real multi-selection still has to be checked there. This change only makes the dialog able to accept one, and switching that caller over is a separate decision.

I keep the constructor that takes a Device and add one that takes an IEnumerable of Device. The old one chains to the new one with a one-element array, so there is a single initialisation path and existing calls compile as they are. The new constructor copies the sequence into a List, because the update runs later than construction and the caller's collection may have changed by then. A copy also gives me a stable Count for the message.

The alternative is to leave this class alone and let a caller loop over single-device dialogs. That would ask the user the same question repeatedly and could produce a separate popup for each failure. Another option is a batch call on the API service, but I only know updateInfo with one device there, and inventing a router request is out of scope. Calling updateInfo once per device inside one DoChangeManage run keeps the traffic in the form the router already receives.

The present method does two jobs, mapping the flags and sending the result with its error handling. I split it so that DoChangeManage owns the run over all devices and a private UpdateDevice keeps the mapping and the try block for one device. The mapping rule stays: disable sets removed to true and leaves the timer switches alone, and otherwise removed becomes false and both timer switches take the value of enable. UpdateDevice returns true only when updateInfo comes back without throwing.

The flags need some care. Today they are read once for the one device. With a loop that spans several network calls, reading the properties on each pass would let a button press in the middle of the run split the selection into two modes, provided the work runs off the UI thread, which it probably does. I therefore copy disable and enable into locals before the loop and pass them down, so all devices in one confirmation get the same mode.

Failures fall into two groups, and the existing code already draws that line. TimerSelfCannotRegister produces a warning through info, while everything else puts a fixed text into error. The refusal concerns one device's registration, so the run continues after it. The error cases say there is no usable network, that the router cannot be reached, or that the connection should be checked. Trying the next device after one of those would most likely just wait for the same failure again, so the loop breaks as soon as error is non-empty.

Because mapping and sending happen together for each device, stopping early leaves the later Device objects unmodified. Mapping them all up front would have left local objects claiming a mode the router was never told about. The device that actually fails keeps its new values in memory, exactly as the single device does at present. I leave that alone, since restoring it would be a different behaviour change.

Take three devices with disable chosen, where the second call throws WiFiCannnotUse. At present such a selection cannot be expressed at all: the dialog takes only the first device, sets its removed to true, and finishes with error and info both empty. With the new code the first device is updated, the second fails, and the third is never touched. The error becomes 有効なネットワークがありません。 followed by a new line and 3台中1台を変更しました。, so the user knows the job is partly done.

Now take one device and the same exception. Today error is 有効なネットワークがありません。 and info is empty. Under the new lines the result is identical, because the count is appended only when devices.Count is greater than one. The warning path also keeps its result: a single TimerSelfCannotRegister puts its message into the warnings list, and joining one entry gives back that same message for info.

With several devices, more than one may be refused, so overwriting info would show only the last message. I collect the messages, skip exact duplicates and join them with line breaks. A refused device does not count as changed. If a warning is followed by a connection error, error still takes precedence, as the comment on the two fields states, so the warning text is not what the user sees then. An empty collection makes no calls and leaves both strings empty, which seems a reasonable outcome for nothing selected.

Tests should pin down that two devices passed together both end with removed set after choosing disable, and that enable turns on both timer switches for each. With a service that throws on the second of three devices, the third object must be unchanged and the text must contain the count. A refusal on the first device must still let the second through. The existing tests, which construct the dialog with one device and press btnDisable or btnEnable before RightButton, cover the compatible path and should need no adjustment. The header comment speaks of one device, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Small dialog that moves one device between three modes, enable, free and disable, and sends the
- * choice to the router. Initialize picks the starting mode from the current page. The three button
+ * Small dialog that moves one or more devices between three modes, enable, free and disable, and
+ * sends the choice to the router for each of them. Initialize picks the starting mode from the
+ * current page. The three button
  * commands then keep at most one flag set. RightButton hands DoChangeManage and ChangeManageFinish
  * to Do. The update writes any failure into error or info, and ChangeManageFinish reads those to
  * choose a popup before closing the dialog.
@@ -10,6 +11,7 @@
 using static MileRa.Apis.ApiValues;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,16 +20,24 @@
 namespace MileRa.ViewModels.KidsTimer2 {
     public class ChangeManageViewModel : ViewModelBase {
         private Router router;
-        private Device device;
+        private List<Device> devices;
         /// <summary>
         /// Reset by every DoChangeManage run; error holds text for an error popup and info holds a
         /// warning text, with error checked first.
         /// </summary>
         private string error,info;
 
-        public ChangeManageViewModel(Context context, Device dev) {
+        public ChangeManageViewModel(Context context, Device dev)
+            : this(context, new Device[] { dev }) {
+        }
+
+        /// <summary>
+        /// Opens the dialog for several devices, which all get the mode chosen in it. The sequence
+        /// is copied, so later changes to the caller's collection do not affect the update.
+        /// </summary>
+        public ChangeManageViewModel(Context context, IEnumerable<Device> devs) {
             this.context = context;
-            device = dev;
+            devices = new List<Device>(devs);
             
             resource = R.get(this);
 
@@ -64,31 +74,55 @@
         }
 
         /// <summary>
-        /// Maps the flags onto the device: disable only marks it removed and leaves the timer
-        /// settings as they were, while enable or free clear removed and set both timer switches to
-        /// the value of enable (true for enable, false for free).
+        /// Sends the chosen mode to the router for each device in turn. A failure that fills error
+        /// ends the run and leaves the devices after it untouched, while a refused timer
+        /// registration only adds a warning and the run goes on.
         /// </summary>
         private void DoChangeManage() {
+            // Read once, so that every device gets the same mode even if a button is pressed
+            // during the run.
+            bool remove = disable;
+            bool timers = enable;
+            List<string> warnings = new List<string>();
+            int updated = 0;
+            info = "";
+            error = "";
+            foreach (Device device in devices) {
+                if (UpdateDevice(device, remove, timers, warnings)) updated++;
+                if (!StringUtil.IsNullOrEmpty(error)) break;
+            }
+            info = String.Join("\n", warnings);
+            // Only a run over several devices can be partly done, so only then is the count added.
+            if (devices.Count > 1 && !StringUtil.IsNullOrEmpty(error)) {
+                error += "\n" + devices.Count + "台中" + updated + "台を変更しました。";
+            }
+        }
+
+        /// <summary>
+        /// Maps the mode onto one device and sends it: remove only marks it removed and leaves the
+        /// timer settings as they were, otherwise removed is cleared and both timer switches are set
+        /// to timers (true for enable, false for free). Returns true when the router accepted it.
+        /// </summary>
+        private bool UpdateDevice(Device device, bool remove, bool timers, List<string> warnings) {
             IApiService api = router.api;
-            if (disable)
+            if (remove)
             {
                 device.status.removed = true;
             }
             else
             {
                 device.status.removed = false;
-                device.recommend.timer.timerEnabled = device.recommend.timer.scheduleEnabled = enable;
-            }
-            info = "";
-            error = "";
-            // Specific exceptions are caught before the general one; TimerSelfCannotRegister fills
-            // info with its own message, so it ends in a warning, and every other failure fills
+                device.recommend.timer.timerEnabled = device.recommend.timer.scheduleEnabled = timers;
+            }
+            // Specific exceptions are caught before the general one; TimerSelfCannotRegister adds
+            // its own message to warnings, once per distinct text, and every other failure fills
             // error with a fixed text.
             try {
                 api.updateInfo(device);
+                return true;
             } catch (TimerSelfCannotRegister e) {
                 XLog.d("TimerSelfCannotRegister" + e);
-                info = e.Message;
+                if (!warnings.Contains(e.Message)) warnings.Add(e.Message);
             } catch (WiFiCannnotUse e) {
                 XLog.d("WiFiCannnotUse" + e);
                 error = "有効なネットワークがありません。";
@@ -99,6 +133,7 @@
                 XLog.d("Exception" + e);
                 error = "エラーが発生しました。\n接続を確認してください。";
             }
+            return false;
         }
 
         /// <summary>
